When Submit refuses the input in the dialog that adds a server to a chain, it shows one general login error, even if only the server address is wrong. Nothing tells the user which field to correct, or that only three of the seven are checked. Please have the dialog mark each refused field with an error icon whose tooltip is the field's caption, and put the cursor in the first one once the message is dismissed. A mark should disappear as soon as its field becomes acceptable. The message itself and what counts as valid input should stay as they are.

The check at the top of CheckApplyData folds three questions into one condition: does the address parse as an absolute URI, is the login filled in, and is the password filled in. If any answer is no, the user gets Resources.LoginError in a message box and the method returns. The form stays open with its text intact, but by then the code has lost track of which of the three questions failed.

That hurts most when the address is at fault. The key is called LoginError, so the message is probably about the login and password, and someone who typed those correctly is sent to look in the wrong place. The form has seven boxes and only three of them are checked, a fact that today lives in a source comment and nowhere on the screen.

Two inputs show it. With the address "server", a filled login and a filled password, Uri.TryCreate returns false because there is no scheme, and the user sees the login error. With an address that does parse, a login of "admin" and a password of three spaces, IsNullOrWhiteSpace is true for the password, and the user sees exactly the same box. The situations differ, yet the dialog gives the same answer to both.

What I want is for the form to point at the fields themselves. Windows Forms already has the right tool in ErrorProvider: it draws a small icon beside a control and shows a text when the pointer rests on it. The class also has an _components container that starts out as null, which is the customary owner for such a component, so I create the container in InitializeComponent and hand the provider to it.

The obvious alternative is a separate message for each failure. That needs new texts in Resources, probably in more than one language, and a message box can only be read one at a time, so a user with two bad fields would either go round twice or get a list to remember. The captions passed to AddField already name the fields in the user's language, so the icon's tooltip can reuse them and no new text is needed.

The other choice is where the rules live. I could keep them in CheckApplyData and set the marks there, but the marks should also go away while the user types, which would need the same rules a second time. So AddField takes an optional accepts rule, and a field that has one is kept in _checkedFields together with its box and caption. Submit and the typing handler then ask the same function, and the two can't drift apart.

The rules are the ones used now. IsAbsoluteUri makes the same Uri.TryCreate call with UriKind.Absolute, and IsFilled is the negated IsNullOrWhiteSpace. The address gets the first, the login and password get the second, and the other four fields get none, so they may still be empty. Whatever passes the old condition passes the new one, and whatever fails still fails.

On Submit, MarkRefusedFields goes through every checked field without stopping at the first failure, because the point is to show everything that needs work in one go. An accepted field has its error text set to empty, which also clears a mark left from an earlier attempt. The method returns the first refused field, or null when all are fine. AddField is called from top to bottom, so the order of the list is the order on the form.

With the new lines, "server" plus good credentials puts one icon beside the address box, and the cursor lands there once the message is dismissed. An address that parses, with "admin" and three spaces, puts one icon beside the password box and the cursor in it. With all three empty, three icons appear and the address box gets the focus. The same message box is shown once in each case.

I set the marks before the message appears, so they can be seen behind it, and move the focus after it closes, so that the cursor ends up where it is needed. Focus simply returns false when the box can't take it, for instance on a form that was never shown, so driving the dialog from code does not trip over this.

While the user types, the handler only ever clears. If it also set marks, a half-typed address would light up at the first letter, which is more nagging than help. It also means that assigning an address to the box from code, which raises TextChanged too, never produces a mark before Submit has been pressed. The provider has to exist before that event can fire, so I create it ahead of the AddField calls. I turn blinking off as well, since three flashing icons would be a nuisance.

CheckApplyData still needs the parsed address for its scheme, host and port. Since the condition no longer has an out variable, I build the Uri from the box after the check has passed. The text was accepted by TryCreate with the same kind a moment earlier on the same thread, so the constructor won't throw there. From that point on the ChainData is filled from the same values as now.

I leave one limit of the address rule alone. Text such as "server:9080" counts as an absolute URI, because the part before the colon reads as a scheme, so it is accepted now and will be accepted afterwards, unmarked. Tightening that would change which input the dialog lets through, and that is a different request. The settings control and the tests create the form with no arguments, and that constructor keeps its shape.

Tests should pin down which boxes carry an error text after a refused Submit: only the address for "server", only the password for three spaces, all three when everything is empty, and never the unchecked four. Another should correct one marked box and see its mark go while the others stay, and also type something still unacceptable and see the mark remain. Since the icon sits to the right of the box, it is also worth opening the dialog once to check that there is enough room for it there.

@@ -3,9 +3,11 @@
  * Helper. On Submit the address is split into scheme-plus-host and port, all fields go into a
  * ChainData that ChainLoader saves, and the entered ACS login and password are then used to add
  * the server to the chain. Once the input is valid, the dialog closes whether this succeeds or
- * fails.
+ * fails. While the input is not valid, it stays open: Submit marks every field it refuses, and
+ * a mark goes away as soon as the text in its field is acceptable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LormeDor.iiko.Back.Plugins.Biometric.Helpers;
 using LormeDor.iiko.Back.Plugins.Biometric.Properties;
@@ -27,7 +29,20 @@
         private TextBox PasBox;
         private Button Submit;
         private Button Dismiss;
+        private ErrorProvider InvalidMarks;
         private System.ComponentModel.IContainer _components = null;
+        // The fields that Submit checks, from top to bottom
+        private readonly List<CheckedField> _checkedFields = new List<CheckedField>();
+
+        /// <summary>
+        /// A field that Submit refuses unless its rule accepts the text in the box
+        /// </summary>
+        private class CheckedField
+        {
+            public TextBox Box;
+            public string Caption;
+            public Func<string, bool> Accepts;
+        }
 
         public ChainForRegServersInputBox()
         {
@@ -48,9 +63,10 @@
         /// <summary>
         /// Places the label at the given top and its text box 22 pixels below, adding both to the
         /// form's Controls; callers space fields 50 pixels apart. PasswordChar '*' masks the text,
-        /// and '\0' leaves it unmasked.
-        /// </summary>
-        private TextBox AddField(string labelText, int top, bool isPassword = false)
+        /// and '\0' leaves it unmasked. A field with an accepts rule is checked on Submit; without
+        /// one, any text is allowed, including none.
+        /// </summary>
+        private TextBox AddField(string labelText, int top, bool isPassword = false, Func<string, bool> accepts = null)
         {
             var label = new Label
             {
@@ -67,13 +83,67 @@
             };
             this.Controls.Add(label);
             this.Controls.Add(box);
+            if (accepts != null)
+            {
+                var field = new CheckedField { Box = box, Caption = labelText, Accepts = accepts };
+                _checkedFields.Add(field);
+                box.TextChanged += (s, e) => ClearMarkIfAccepted(field);
+            }
             return box;
+        }
+
+        private static bool IsAbsoluteUri(string text)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri _);
+        }
+
+        private static bool IsFilled(string text)
+        {
+            return !String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Marks every checked field whose text is refused and clears the marks of the others.
+        /// Returns the first refused field, or null when all are accepted.
+        /// </summary>
+        private CheckedField MarkRefusedFields()
+        {
+            CheckedField firstRefused = null;
+            foreach (var field in _checkedFields)
+            {
+                bool accepted = field.Accepts(field.Box.Text);
+                InvalidMarks.SetError(field.Box, accepted ? String.Empty : field.Caption);
+                if (!accepted && firstRefused == null)
+                {
+                    firstRefused = field;
+                }
+            }
+            return firstRefused;
+        }
+
+        /// <summary>
+        /// Runs while the user types. It never sets a mark, so a half-typed value is not flagged
+        /// before Submit.
+        /// </summary>
+        private void ClearMarkIfAccepted(CheckedField field)
+        {
+            if (field.Accepts(field.Box.Text))
+            {
+                InvalidMarks.SetError(field.Box, String.Empty);
+            }
         }
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExtraSettings.ExtraSettingsBox));
             this.SuspendLayout();
+            // 
+            // InvalidMarks, created before the fields because their TextChanged handlers use it
+            // 
+            this._components = new System.ComponentModel.Container();
+            this.InvalidMarks = new System.Windows.Forms.ErrorProvider(this._components);
+            this.InvalidMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.InvalidMarks.ContainerControl = this;
             // 
             // TitleLabel
             // 
@@ -87,13 +157,13 @@
             // 
             // Fields
             // 
-            this.ServerAddressBox = AddField(Resources.ServerAddress, 40);
+            this.ServerAddressBox = AddField(Resources.ServerAddress, 40, accepts: IsAbsoluteUri);
             this.OrgNameBox = AddField(Resources.OrgName, 90);
             this.CompanyBox = AddField(Resources.Chain, 140);
             this.LoginIikoBox = AddField(Resources.IikoLogin, 190);
             this.PasIikoBox = AddField(Resources.IikoPassword, 240, true);
-            this.LoginBox = AddField(Resources.Login, 290);
-            this.PasBox = AddField(Resources.Password, 340, true);
+            this.LoginBox = AddField(Resources.Login, 290, accepts: IsFilled);
+            this.PasBox = AddField(Resources.Password, 340, true, IsFilled);
             // 
             // Submit
             // 
@@ -137,12 +207,16 @@
         {
             // Only the address, which must be an absolute URI, and the ACS login and password are
             // checked. The organization, chain and iiko credentials may be empty.
-            if (!Uri.TryCreate(ServerAddressBox.Text, UriKind.Absolute, out Uri serverAddress)
-                || String.IsNullOrWhiteSpace(LoginBox.Text) || String.IsNullOrWhiteSpace(PasBox.Text))
+            CheckedField firstRefused = MarkRefusedFields();
+            if (firstRefused != null)
             {
                 MessageBox.Show(Resources.LoginError, Resources.ProductName);
+                firstRefused.Box.Focus();
                 return;
             }
+
+            // The check above has accepted this text as an absolute URI
+            var serverAddress = new Uri(ServerAddressBox.Text, UriKind.Absolute);
 
             try
             {
